Records print their raw bytes as one unbroken run of upper-case hex digits, and nothing in the byte helpers turns such text back into bytes. To replay a logged frame, or to write a test frame that is easy to read, someone has to copy the hex by hand into a byte array. We want hex text to work both ways. Raw bytes should print with an optional separator between bytes, and hex text in either case, with spaces, dashes or colons, should parse back into the same bytes.

The helper class is where the connection, the meters and the records turn bytes into text and text into bytes. The hex side goes only one way. ConvertToHexString hands the array to Convert.ToHexString, so three bytes AA, 55, 01 come out as "AA5501". The blood glucose and blood pressure records, and probably the other record types too, put that string into their text after "RawData:". For short frames this is fine. For a record of a dozen or more bytes it is a dense block in which nobody can count to byte 7. It also cannot be pasted back into anything, because no helper reads hex.

I want two capabilities. The first is an overload of ConvertToHexString that takes a separator. Callers that log or show frames can then print "AA 55 01" or "AA-55-01". The one-argument form stays exactly as it is. The records call it with a single argument, so overload resolution keeps them on the old path and their output does not change by a single character. With a null or empty separator the overload falls through to the one-argument form, so both forms agree when no separator is given. Otherwise it appends each byte as ToString("X2"), which keeps the same upper-case two-digit form the existing method produces.

The second is a parser, ConvertHexStringToByte. I place it beside the ConvertStringToByte pair because it is another conversion from text to bytes. I considered parsing the digits by hand, but the file already depends on Convert.ToHexString, so Convert.FromHexString is available and already accepts both upper and lower case. What it rejects is anything between the digits. So the parser first copies the text without whitespace, '-' and ':' into a StringBuilder, which covers the separators people commonly use. The test for those characters lives in a small private helper at the end of the class, so the rule sits in one place. Once the separators are gone, an odd number of digits means a byte was cut in half. I throw FormatException for that myself, with the original text in the message. Convert.FromHexString would throw the same exception type anyway, but without saying which input failed. A stray non-hex character such as 'G' still reaches Convert.FromHexString and throws FormatException there. Silently dropping it would hide a typo in a frame.

A separator is skipped wherever it stands, not only between byte pairs, so "A A" parses as the single byte AA. I accept that looseness because the alternative is a position-aware parser, and I see no frame format here that needs one. An empty string gives an empty array. I also update the class summary so it mentions the hex text and says the helpers now work in both directions.

Two examples show the difference. Today, ConvertToHexString on AA, 55, 01 gives "AA5501", and there is no call that turns "aa 55-01" into bytes. With the new lines, the one-argument call still gives "AA5501". The same bytes with separator " " give "AA 55 01". ConvertHexStringToByte("aa 55-01") gives AA, 55, 01, and "AA5" throws FormatException because it has three digits.

The parser also makes the checksum helpers easy to use on readable frames. AppendOneByteCheckSumToCmd on AA, 55, 01 appends 00, because the sum is 0x100 and only its low byte is kept. So ConvertHexStringToByte("AA 55 01 00") passed to IsDoLastByteCheckSumSuccess is true, and "AA 55 01 01" is false. Frames in tests can be written this way instead of as byte arrays built one value at a time.

A test should pin down several things. Round-tripping any byte array through the separator overload and the parser gives the same bytes back. The one-argument and empty-separator forms give identical text. Lower case, tabs, line breaks, dashes and colons parse. An odd digit count and a non-hex character both throw FormatException. Nothing else in the class changes, so the connection's checksum calls and the meters' string helpers behave as before.

@@ -2,7 +2,7 @@
 using System.Text;
 
 namespace TeldaLor.PcLink.Meter {
-    /// <summary>Byte helpers shared by the connection, the meters and the records.</summary>
+    /// <summary>Byte helpers shared by the connection, the meters and the records, including hex text both ways.</summary>
     public static class MeterCmdUtil {
         /// <summary>Returns a copy of cmd with one byte appended: the low byte of the sum of all its bytes.</summary>
         public static byte[] AppendOneByteCheckSumToCmd(byte[] cmd) {
@@ -33,6 +33,21 @@
             return Convert.ToHexString(data);
         }
 
+        /// <summary>The bytes as upper-case hex digits, two a byte, with separator between bytes; no separator for null or empty.</summary>
+        public static string ConvertToHexString(byte[] data, string separator) {
+            if (string.IsNullOrEmpty(separator)) {
+                return ConvertToHexString(data);
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++) {
+                if (i > 0) {
+                    sb.Append(separator);
+                }
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>One ASCII byte a character.</summary>
         public static byte[] ConvertStringToByte(string s) {
             return Encoding.ASCII.GetBytes(s);
@@ -48,6 +63,20 @@
             return ret;
         }
 
+        /// <summary>Bytes from hex digits, two a byte, either case; whitespace, '-' and ':' are skipped wherever they stand.</summary>
+        public static byte[] ConvertHexStringToByte(string hex) {
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex) {
+                if (!IsHexSeparator(c)) {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length % 2 != 0) {
+                throw new FormatException("Hex text has an odd number of digits: " + hex);
+            }
+            return Convert.FromHexString(digits.ToString());
+        }
+
         /// <summary>ASCII text of data from start up to, not including, end; it stops at the first zero byte.</summary>
         public static string getString(byte[] data, int start, int end) {
             StringBuilder sb = new StringBuilder();
@@ -56,5 +85,9 @@
             }
             return sb.ToString();
         }
+
+        private static bool IsHexSeparator(char c) {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
     }
 }
